Counting up a large win costs more than it should on the announcement board. While the number rolls, every step builds a fresh formatted string even when the whole amount on screen has not changed, which feeds the garbage collector during the busiest moments. Queuing a fish's amount searches all waiting amounts even when it can never be merged, and the per-frame countdown repeats the same lookups for each waiting entry. Please make this work cheaper. Displayed amounts, text scaling, merging of small-fish wins, timing, order and the final hide must all stay as they are.

The board's busiest time is a skill that kills many fish at once. Amounts are queued one per fish, the queue is counted down every frame, and the shown number rolls toward its new target. Three pieces of that path do work whose result is already known or can never matter, and all three grow with either the number of frames or the number of fish.

The first is the rolling number. UpdateMoney is the scroll tween's setter, so it runs on each step of the roll, and it calls Money.ToString("N0") unconditionally. That format shows no decimals, while the tween hands over fractional values, so neighbouring steps often produce the same characters in a new string. onScrollCompleted then formats m_CurrentCoin once more, usually for the amount just shown.

A concrete roll makes the size of this clear. ShowAwardsManager starts a board at 0.6 of the total win and queues the whole win with a scroll time of 3.5 seconds. For a win of 100 the number goes from 60 to 100, which at 60 frames per second is about 210 steps over only 41 whole amounts. The present lines build a string on every one of those steps. With the last text kept, the board builds roughly one per whole amount, plus an occasional extra one close to a half.

The gain depends on the size of the win, and I want to be honest about that. A roll that moves by thousands per step shows a different number every frame, and each of those texts really has to be built. There the new check costs two subtractions, a rounding and a few comparisons per step, which is nothing next to the formatting. Slow rolls and the tail of an eased roll are where the saving lies.

The delicate part is deciding when two amounts share a text. Comparing the doubles for equality would almost never match during a roll. Rounding both and comparing the results would match often, but Math.Round sends a midpoint to the even neighbour by default while "N0" rounds it away from zero, so 2.5 would be remembered as 2 with the text "3", and a following 2.2 would show the wrong number. I avoid the midpoint altogether: a text is reused only when the new amount is less than 0.49 from the whole amount it stands for, and a text is remembered only under the same condition.

Take the steps 61.2, 61.4 and 61.6. Today each one formats, giving "61", "61" and "62" in three strings. With the new code 61.2 builds "61" and keeps it for 61, 61.4 is 0.4 away and gets the same string back, and 61.6 is 0.6 away, so it builds "62" and keeps that for 62. If 61.495 came after 61.4 instead, it would be formatted directly, shown as "61", and leave the remembered text as it was. The displayed characters are the same in every case.

I considered returning early from UpdateMoney when the text has not changed, and decided against it. onScrollCompleted animates the scale of the same text, and UpdateMoney writes localScale on every step, so skipping that write could change how the pop looks when the two overlap. m_CurrentCoin also has to receive the exact fractional amount each time, because the next tween starts from it. So the scale and the coin are still written on every step, and only the formatting is avoided. The Text component already ignores a string equal to the one it holds, so there was never a mesh rebuild to save here, only the allocation and the formatting.

The remembered text is cleared in Init, where the update queue is recreated as well. "N0" takes its group separator from the current culture, and I would rather not carry a string across showings if the game changes culture in between. Clearing a reference costs nothing, and the first amount of the next showing rebuilds it. Within a single showing I treat the culture as fixed.

The second piece is queuing. The merge loop tests IsSmaillFish inside its condition, so for any other amount it walks the whole queue and can never find a match. ShowAwardsUI passes only the win, the fish id and a delay for each fish, so it probably leaves that flag false and gets nothing from the walk. Forty such amounts queued in one go make 0 + 1 + ... + 39, that is 780 passes, all without effect.

Testing the flag before the loop removes those passes completely. For small fish the search is as before: the first queued small-fish entry whose remaining delay differs by less than 0.1 s takes the money, and the method is then done, which makes the IsHasData flag unnecessary. With 30 waiting at 1.0 s and a new 20 at 1.05 s, both versions end with one entry of 50 at 1.0 s. An amount not marked as a small fish still gets its own entry, even if its delay is identical to one already waiting.

The third piece is Update. For an entry that is still waiting, the present loop indexes m_UpdateDataList three times and reads Time.deltaTime once, every frame. Forty waiting entries mean 120 lookups and 40 reads of a value that cannot change within the frame. Holding the entry in a local and reading the frame time once before the loop brings that to 40 lookups and one read. A board with an empty queue now returns after checking the count.

I thought about replacing the countdown with absolute due times, so that a frame would only look at the earliest entry. That would shift float rounding and possibly the frame on which an amount lands, and the merge rule compares remaining delays, so they would have to be derived again. The same caution applies to collecting removals into one pass. Whether an amount ends the count depends on the queue holding exactly one entry at that moment, so entries must go on leaving one by one, in order. I keep RemoveAt and the step back of i.

The ending therefore works as now. With a final coin of 1000, a target of 850 and a single waiting entry of 150, the entry is still sent with the end flag. If two entries fall due in the same frame, the first still sees a count of two and is sent without it, and only the second can end the showing.

A test should pin the output rather than the savings. Feeding UpdateMoney the amounts 61.2, 61.4, 61.495, 61.5, 61.6 and then 61.4 again should always give the text that ToString("N0") gives, including on the way back down. An amount crossing from 999,999,999 to 1,000,000,000 should drop the scale to 0.8 as the length passes 11 characters. On the queue side, two small-fish amounts within 0.1 s should count as one update, two ordinary amounts at the same delay should count as two, and the last of several due entries should be the one that ends the count.

@@ -70,6 +70,17 @@
         /// </summary>
         private double m_CurrentCoin;
         /// <summary>
+        /// Text last kept by GetMoneyString and the whole amount it stands for; null until the
+        /// first amount of a showing is formatted.
+        /// </summary>
+        private string m_MoneyString;
+        private double m_MoneyStringCoin;
+        /// <summary>
+        /// Amounts closer than this to a whole amount share its text. It stays short of 0.5 so that
+        /// amounts near a half are always left to the number format to round.
+        /// </summary>
+        private const double m_SameMoneyRange = 0.49;
+        /// <summary>
         /// Running total of the win given so far; each UpdateMoneyText adds to it and scrolls the
         /// display toward it.
         /// </summary>
@@ -139,6 +150,8 @@
         {
             m_UpdateDataList = new List<DeclaredBoardUpdateData>();
             m_DieFishIdList = new List<int>();
+            // Each showing formats its first amount anew, in whatever culture is then current.
+            m_MoneyString = null;
 
             if (m_Animator == null)
                 m_Animator = GetComponentInChildren<Animator>();
@@ -426,22 +439,21 @@
             // Small-fish amounts are merged with a queued small-fish entry whose remaining delay
             // is within 0.1 s of this one. For example, 30 with 1.0 s left and a new 20 at 1.05 s
             // become one entry of 50 at 1.0 s.
-            bool IsHasData = false;
-            for (int i = 0; i < m_UpdateDataList.Count; i++)
-            {
-                if (IsSmaillFish && m_UpdateDataList[i].DataIsSmallFiah && Mathf.Abs(m_UpdateDataList[i].UpdateDelayTime - DelayTime) < 0.1f)
+            // Any other amount can never merge, so it joins the queue without a search.
+            if (IsSmaillFish)
+            {
+                for (int i = 0; i < m_UpdateDataList.Count; i++)
                 {
-                    m_UpdateDataList[i].UpdateMoney += money;
-                    IsHasData = true;
-                    break;
+                    DeclaredBoardUpdateData queued = m_UpdateDataList[i];
+                    if (queued.DataIsSmallFiah && Mathf.Abs(queued.UpdateDelayTime - DelayTime) < 0.1f)
+                    {
+                        queued.UpdateMoney += money;
+                        return;
+                    }
                 }
             }
 
-            if (!IsHasData)
-            {
-                DeclaredBoardUpdateData temp = new DeclaredBoardUpdateData(money, DelayTime, ScrollTime, IsSmaillFish);
-                m_UpdateDataList.Add(temp);
-            }
+            m_UpdateDataList.Add(new DeclaredBoardUpdateData(money, DelayTime, ScrollTime, IsSmaillFish));
         }
 
         /// <summary>
@@ -558,7 +570,7 @@
         /// </summary>
         public void onScrollCompleted()
         {
-            m_MoneyText.text = m_CurrentCoin.ToString("N0");
+            m_MoneyText.text = GetMoneyString(m_CurrentCoin);
 
             float LocalScale = m_MoneyText.text.Length > 11 ? 0.8f : 1.0f;
             if (m_JumpMoney != null)
@@ -590,14 +602,38 @@
 
         /// <summary>
         /// This is the scroll tween's setter as well as the direct update, so m_CurrentCoin always
-        /// tracks the text and the next tween starts from what is shown.
+        /// tracks the text and the next tween starts from what is shown. The scale and the exact
+        /// amount are written on every step, even when the text is the same as before.
         /// </summary>
         public void UpdateMoney(double Money)
         {
-            m_MoneyText.text = Money.ToString("N0");
-            Vector3 _Scale = m_MoneyText.text.Length > 11 ? new Vector3(0.8f, 0.8f) : new Vector3(1f, 1f);
+            string _MoneyString = GetMoneyString(Money);
+            m_MoneyText.text = _MoneyString;
+            Vector3 _Scale = _MoneyString.Length > 11 ? new Vector3(0.8f, 0.8f) : new Vector3(1f, 1f);
             m_MoneyText.transform.localScale = _Scale;
             m_CurrentCoin = Money;
+        }
+
+        /// <summary>
+        /// The amount as the board shows it, without decimals. Many steps of a slow scroll stay on
+        /// one whole amount, so its text is kept and handed out again instead of being formatted on
+        /// each step. For example, 61.2 and 61.4 share one "61", and 61.6 builds "62".
+        /// </summary>
+        private string GetMoneyString(double Money)
+        {
+            if (m_MoneyString != null && System.Math.Abs(Money - m_MoneyStringCoin) < m_SameMoneyRange)
+                return m_MoneyString;
+
+            string _Formatted = Money.ToString("N0");
+            double _Whole = System.Math.Round(Money);
+            // An amount near a half is shown but not kept, because Round and the number format may
+            // send it to different whole amounts.
+            if (System.Math.Abs(Money - _Whole) < m_SameMoneyRange)
+            {
+                m_MoneyString = _Formatted;
+                m_MoneyStringCoin = _Whole;
+            }
+            return _Formatted;
         }
 
         void WaitToHide(float Delay = 1.5f)
@@ -651,20 +687,26 @@
         /// </summary>
         private void Update()
         {
+            if (m_UpdateDataList.Count == 0)
+                return;
+
+            // The frame time is the same for every entry, so it is read once.
+            float _DeltaTime = Time.deltaTime;
             for (int i = 0; i < m_UpdateDataList.Count; i++)
             {
-                if (m_UpdateDataList[i].UpdateDelayTime > 0)
-                    m_UpdateDataList[i].UpdateDelayTime -= Time.deltaTime;
-                if (m_UpdateDataList[i].UpdateDelayTime <= 0)
+                DeclaredBoardUpdateData data = m_UpdateDataList[i];
+                if (data.UpdateDelayTime > 0)
+                    data.UpdateDelayTime -= _DeltaTime;
+                if (data.UpdateDelayTime <= 0)
                 {
-                    m_UpdateDataList[i].UpdateDelayTime = 0;
+                    data.UpdateDelayTime = 0;
                     // The last queued entry that brings the target exactly to the final coin is
                     // sent with IsEnd, which plays the tier sound and schedules the hide. For
                     // example, final 1000, target 850 and a single entry of 150 ends the count.
-                    if (m_UpdateDataList.Count == 1 && m_FinalCoin == (m_TargetCoin + m_UpdateDataList[i].UpdateMoney))
-                        UpdateMoneyText(m_UpdateDataList[i].UpdateMoney, m_UpdateDataList[i].UpdateScrollTime, true);
+                    if (m_UpdateDataList.Count == 1 && m_FinalCoin == (m_TargetCoin + data.UpdateMoney))
+                        UpdateMoneyText(data.UpdateMoney, data.UpdateScrollTime, true);
                     else
-                        UpdateMoneyText(m_UpdateDataList[i].UpdateMoney, m_UpdateDataList[i].UpdateScrollTime);
+                        UpdateMoneyText(data.UpdateMoney, data.UpdateScrollTime);
 
                     m_UpdateDataList.RemoveAt(i);
                     i--;
